Azure SQL sign-ins hold each other up even when they have nothing in common. Token acquisition admits a single caller at a time for the whole process, so someone whose cache download is slow, or whose silent acquisition is being retried, keeps every other user waiting for the duration. The ordering is only needed between calls that share a cache file, meaning the same user and client id. Let sign-ins for different users or client ids proceed at the same time, including through one provider instance, while calls for the same cache stay strictly ordered. Results and errors stay as they are.

The present code guards the whole acquisition with one static `SemaphoreSlim` created with a count of one. `AcquireTokenFromCacheAsync` waits on it first and releases it in the `finally`, so the download of the cache file, the building of the MSAL client, the silent acquisition with its retries and the upload all happen while it is held. Being static, it spans every instance of the class, and its own comment says so.

The header gives the reason for the lock: calls for the same user and client id read and write the same file. That reason is sound, but the lock is much wider than it. Two calls whose `DatabaseInfo` differs in user or client id get different file names from `GetCacheFileName`, so they have no file to fight over. They still queue.

The cost is worst in the retry path. The silent acquisition runs under the policy from `GetMsalRetryPolicy`, which allows up to five retries after the first attempt with a wait before each one. Those waits pass inside the semaphore. One user whose token service is struggling therefore parks everybody else for the sum of the waits, on top of the file transfers. `AzureSqlDbProvider` runs this method through `AsyncHelpers.RunAndWait`, so a queued caller is probably a blocked thread and not just a pending task.

Take user "sam" with client id "abc" and user "kim" with client id "abc". Their cache names are "sam-$abc-msal-cache.txt" and "kim-$abc-msal-cache.txt". Suppose sam's retries wait sixty seconds in total and kim calls one second after sam starts. Under the present lines kim sits in `_semaphore.WaitAsync()` for about fifty-nine seconds or more before her own download begins. With a lock per cache file, kim starts at once and only a second call for sam waits.

So the lock should be keyed by the cache file. I use the result of `GetCacheFileName` as the key, because it is exactly the user and client id pair that the header speaks of. The full path from `CacheFilePath` is the tempting alternative, and it would also separate two server tenants with the same user and client id. But it has to resolve a directory first, and a failure there would surface before `DownloadCacheFile` gets its chance to report it. The name alone is plain string concatenation. Its price is that two tenants with an identical name still take turns, which is no worse than today.

Narrowing the lock is not safe on its own, because the class keeps the client in the `_app` field. Today that works since nobody else can be inside. With kim and sam admitted together through one provider instance, kim's call would set `_app` to null while sam is between building his client and asking it for accounts, and sam would hit a null reference. If kim's client landed there instead, sam would be reading kim's cache.

That second outcome is worse than a crash. MFA logins take the first cached account whatever its name, so sam's `DatabaseInfo` could end up with a token for kim and no error at all. I therefore want no state of a single call on the instance. The client becomes a local in `AcquireTokenFromCacheAsync`, `AuthenticationApiClient` builds into locals and returns its result as it already does, and the `_app` and `_storageProperties` fields go. Both are private, so nothing outside the class can depend on them. Resetting `_app` to null at the start existed only to avoid a stale client from an earlier call, and a local cannot be stale.

I also move the silent acquisition into a static method that takes the client and the account as arguments. The retry lambda currently reaches the client through the field at the moment each attempt runs, which is the very place where a shared field would bite after a long wait. With parameters, every attempt is tied to the client it started with, and being static the method has no instance state to pick up by accident. The scope, the `WithForceRefresh(false)` setting, the policy and the rethrow as `DbProviderException` with only the message all carry over as they are.

For the lock itself, a `ConcurrentDictionary` of semaphores with `GetOrAdd` would be the shortest form. It never forgets an entry, though, so a long-lived server process collects one semaphore for every user and client id it ever sees. Removing entries on release without counting is wrong: a waiter could still be holding on to the removed semaphore while a newcomer creates a fresh one, and both would enter. I prefer a small gate that counts its users, holder and waiters alike, under a plain lock on the dictionary.

The counting has to happen before the wait. A caller looks up or creates the gate and raises the count inside the lock, and only then awaits the semaphore. On leaving, the count drops inside the lock and the entry is removed when it reaches zero. With sam's first call inside and his second waiting, the count is two; the first leaves it at one, so the entry stays and the second is admitted by the release. A third call arriving then finds the same gate. Only when nobody holds it or waits for it does the entry disappear, and a caller arriving just after that can safely start with a new gate because the last holder has finished its file work.

Names are compared without regard to case. On a file system that ignores case, "Sam" and "sam" lead to the same file, and two separate gates would let both write it. Where case does matter, the effect is one unneeded wait between two such users, which is the harmless direction to err in.

Entering the gate returns something disposable, so a `using` block replaces the `try` and `finally`. The exits keep their behaviour: a missing account still throws `TheCacheNotExists`, a failed acquisition still throws `DbProviderException`, and in each case the gate is released on the way out. `AuthenticationApiClient` stays public and does not take the gate. The acquisition calls it while already holding the gate, and since the semaphore is not reentrant, taking it again for the same name would hang forever.

What does change for the surroundings is overlap. Downloads and uploads of different cache files can now be in flight together, so the server proxy has to cope with concurrent requests. It probably does, being an asynchronous interface meant for general use, but that still has to be checked. The signature and the returned `AuthenticationResult` are the same, so the call in `AzureSqlDbProvider` needs nothing.

A test should pin the ordering from both sides. With "sam" held up inside the acquisition, a call for "kim" on the same provider instance must complete, and the token stored in each `DatabaseInfo` must belong to that caller. A second call for "sam", and one for "SAM", must not begin its download until the first has finished its upload. One more case should let the first call throw and check that the next call for the same name gets in, since a gate that leaks on failure would lock that user out until the process restarts.

@@ -4,8 +4,9 @@
  * On a client it first downloads the server copy to a local file. It then builds an MSAL client
  * application bound to that file, picks a cached account and acquires a token under a Polly retry
  * policy. Finally it writes the token and its expiry into the DatabaseInfo and uploads the file
- * back. A static semaphore runs these steps one call at a time, because calls for the same user
- * and client id read and write the same file.
+ * back. Calls for the same user and client id read and write the same file, so a gate per cache
+ * file name runs these steps one call at a time for that file, while calls for other users or
+ * client ids run side by side. No state of a single call is kept on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,6 @@
     public class ActiveDirectoryAuthProvider
     {
         /// <summary>
-        /// Static, so only one token acquisition runs at a time across every instance of this
-        /// class; it is held from the download of the cache file until its upload.
-        /// </summary>
-        static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-
-        /// <summary>
-        /// Rebuilt on every acquisition: AuthenticationApiClient sets it and
-        /// AcquireTokenFromCacheAsync assigns the same result, so the field holds the most recently
-        /// built client.
-        /// </summary>
-        private IPublicClientApplication _app;
-        private StorageCreationProperties _storageProperties;
-        /// <summary>
         /// On the server the proxy comes from the current tenant's instance and may be null;
         /// elsewhere it is the client's current server connection.
         /// </summary>
@@ -58,7 +46,7 @@
         /// <summary>
         /// The same name is used for the local file and the server copy, so both sides address one
         /// cache per user and client id; e.g. user "sam" and client id "abc" give
-        /// "sam-$abc-msal-cache.txt".
+        /// "sam-$abc-msal-cache.txt". It is also the key of the gate that orders calls for that cache.
         /// </summary>
         private string GetCacheFileName(DatabaseInfo dbInfo)
         {
@@ -90,21 +78,21 @@
         }
 
 
+        /// <summary>
+        /// Holds the gate of the cache file from its download until its upload, so a second call
+        /// for the same file waits for the whole sequence, while calls for other files are not held
+        /// up. The client is a local, because one instance can serve several such calls at once.
+        /// </summary>
         public async Task<AuthenticationResult> AcquireTokenFromCacheAsync(DatabaseInfo dbInfo)
         {
-            await _semaphore.WaitAsync();
-            try
-            {
-                // Cleared first, so if the download or the build below throws, no client from an
-                // earlier call is left in the field.
-                _app = null;
+            using (await CacheFileGate.EnterAsync(GetCacheFileName(dbInfo)))
+            {
                 // On a client this is the local copy just fetched; on the server it is the server
                 // path itself, and the upload below does nothing there.
                 string cacheFilePath = await DownloadCacheFile(dbInfo);
-                _app = await AuthenticationApiClient(dbInfo);
-
-
-                var accounts = await _app.GetAccountsAsync();
+                IPublicClientApplication app = await AuthenticationApiClient(dbInfo);
+
+                var accounts = await app.GetAccountsAsync();
 
                 // MFA logins take the first cached account whatever its name. Other types need an
                 // account whose Username equals dbInfo.User, so a cache that holds only other
@@ -115,26 +103,7 @@
                     throw new Exception(Localizable.Messages.TheCacheNotExists.Text);
                 }
 
-                string[] scopes = new[] { AzureSqlDbProvider.AzureSqlScope };
-
-                AuthenticationResult result;
-                try
-                {
-                    // Silent acquisition either serves a still-valid cached token or renews it
-                    // from the cache. Transient failures are retried by the policy, and whatever
-                    // still fails is rethrown as DbProviderException keeping only the message.
-                    result = await GetMsalRetryPolicy().ExecuteAsync(() =>
-                    {
-                        return _app
-                            .AcquireTokenSilent(scopes, LoginAccount)
-                            .WithForceRefresh(false)
-                            .ExecuteAsync();
-                    });
-                }
-                catch (Exception ex)
-                {
-                    throw new DbProviderException(ex.Message);
-                }
+                AuthenticationResult result = await AcquireTokenSilentAsync(app, LoginAccount);
 
                 dbInfo.AccessToken = result.AccessToken;
                 // Formatted with the current culture's long date and long time patterns joined by
@@ -146,10 +115,6 @@
                 await UploadCacheFile(cacheFilePath, dbInfo);
 
                 return result;
-            }
-            finally
-            {
-                _semaphore.Release();
             }
         }
 
@@ -227,6 +192,11 @@
             return FilePath.Combine(cachePath, GetCacheFileName(dbInfo));
         }
 
+        /// <summary>
+        /// Builds a new client bound to the cache file and hands it to the caller without keeping
+        /// it. The gate is not taken here: AcquireTokenFromCacheAsync already holds it when it
+        /// calls, and entering it a second time for the same file would never return.
+        /// </summary>
         public async Task<IPublicClientApplication> AuthenticationApiClient(DatabaseInfo dbInfo)
         {
             try
@@ -254,11 +224,11 @@
 
                 // Unprotected storage writes the cache without platform encryption, so the copy
                 // can still be read after it moves between machines by download and upload.
-                _storageProperties = new StorageCreationPropertiesBuilder(actualCacheFileName, cacheDirectory)
+                StorageCreationProperties storageProperties = new StorageCreationPropertiesBuilder(actualCacheFileName, cacheDirectory)
                     .WithUnprotectedFile()
                     .Build();
 
-                _app = PublicClientApplicationBuilder
+                IPublicClientApplication app = PublicClientApplicationBuilder
                     .Create(clientId: dbInfo?.ClientId)
                     .WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, true)
                     .WithRedirectUri(dbInfo?.RedirectUri)
@@ -266,10 +236,10 @@
 
                 // Registering the helper makes MSAL load the user token cache from this file and
                 // write each change back to it; that file is what the later upload sends.
-                var cacheHelper = await MsalCacheHelper.CreateAsync(_storageProperties);
-                cacheHelper.RegisterCache(_app.UserTokenCache);
-
-                return _app;
+                var cacheHelper = await MsalCacheHelper.CreateAsync(storageProperties);
+                cacheHelper.RegisterCache(app.UserTokenCache);
+
+                return app;
             }       
             catch (CPException)
             {
@@ -340,6 +310,32 @@
                 writer.Write(filePostArgs.Data);
             } while (filePostArgs.MoreData);
 
+        }
+
+        /// <summary>
+        /// Silent acquisition either serves a still-valid cached token or renews it from the cache.
+        /// Transient failures are retried by the policy, and whatever still fails is rethrown as
+        /// DbProviderException keeping only the message. The waits between retries pass while the
+        /// caller holds the gate, so they delay only calls for the same cache file.
+        /// </summary>
+        private static async Task<AuthenticationResult> AcquireTokenSilentAsync(IPublicClientApplication app, IAccount account)
+        {
+            string[] scopes = new[] { AzureSqlDbProvider.AzureSqlScope };
+
+            try
+            {
+                return await GetMsalRetryPolicy().ExecuteAsync(() =>
+                {
+                    return app
+                        .AcquireTokenSilent(scopes, account)
+                        .WithForceRefresh(false)
+                        .ExecuteAsync();
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new DbProviderException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -393,5 +389,64 @@
             
             return TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Admits one caller at a time per cache file name, across every instance of the provider.
+        /// Disposing the entered gate lets the next waiting caller in.
+        /// </summary>
+        private sealed class CacheFileGate : IDisposable
+        {
+            /// <summary>
+            /// Holds only gates that are in use, and is also the lock for their counts. Case is
+            /// ignored because names that differ only in case can lead to the same file.
+            /// </summary>
+            private static readonly Dictionary<string, CacheFileGate> _gates =
+                new Dictionary<string, CacheFileGate>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly string _cacheFileName;
+            private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// The caller inside the gate plus all callers waiting for it.
+            /// </summary>
+            private int _userCount;
+
+            private CacheFileGate(string cacheFileName)
+            {
+                _cacheFileName = cacheFileName;
+            }
+
+            public static async Task<CacheFileGate> EnterAsync(string cacheFileName)
+            {
+                CacheFileGate gate;
+                lock (_gates)
+                {
+                    if (!_gates.TryGetValue(cacheFileName, out gate))
+                    {
+                        gate = new CacheFileGate(cacheFileName);
+                        _gates.Add(cacheFileName, gate);
+                    }
+
+                    // Counted before the wait, so the gate cannot be dropped while a caller is
+                    // still queued on it.
+                    gate._userCount++;
+                }
+
+                await gate._semaphore.WaitAsync();
+                return gate;
+            }
+
+            public void Dispose()
+            {
+                lock (_gates)
+                {
+                    _userCount--;
+                    if (_userCount == 0)
+                        _gates.Remove(_cacheFileName);
+                }
+
+                _semaphore.Release();
+            }
+        }
     }
 }
